When a sale slot in the variable shop refreshes, it can come back with the very pack it was just showing, and a weapon pack can bring back the weapon that was offered last. To the player this looks as if the refresh did nothing, and the new offer period is wasted on something they have already passed over. A refreshed slot should show a different pack from its previous one, and a weapon pack a different weapon, whenever there is another eligible choice. This should also hold when the game was restarted between two refreshes.

The draw in GetNewSlotData is a plain uniform pick: it takes the candidates list and indexes it with Random.Range (0, candidates.Count). Nothing in that pick knows what the slot offered before, so the previous pack has the same chance as every other. The weapon draw has the same shape, indexing weapons with Random.Range (0, weapons.Count) and writing the name to slot2WeaponName without looking at the name already there.

The odds are not small, because the candidates are already a filtered list. If a slot has two eligible packs, the present line repeats the old one half of the time; with four it is one refresh in four. A slot's offer lasts a day or half a day according to TIME_TO_REFRESH_SLOT_1 and TIME_TO_REFRESH_SLOT_2, so a repeat means a second full period with the same thing on display.

The obvious source for the previous pack is the pair of fields slot1Data and slot2Data, but they live only in memory. With offers lasting that long, many refreshes probably come after the game has been closed and opened again, and then the fields of a fresh instance are null. A rule based on them would work in a long session and quietly fail in the ordinary case, so the last pack has to be stored somewhere that survives a restart.

The popup that uses this class does keep slot types in the player data, for example variableShopSlot2Type, which it hands around by reference. I prefer not to read it here. It belongs to the caller, and relying on it would tie the draw to the moment at which the caller overwrites it. Two PlayerPrefs strings, one per slot, written right where the draw happens, keep the rule inside this class and leave the saved player data as it is. UnityEngine is already what supplies Random here, so no new import is needed.

I store the name of the pack type rather than its number, so reordering the enum later cannot make the stored value point at another pack. For the weapon no new storage is needed: slot2WeaponName still holds the last weapon drawn at the moment the next one is chosen, and it is only replaced once the draw has returned. It also survives a blueprint pack in between, since it is only written when a weapon pack is drawn. That makes the weapon rule slightly stronger than the pack rule: it compares with the last weapon offered, even if that was several refreshes ago.

Both draws need the same behaviour, so one small generic helper, DrawDifferent, serves them. It filters out the items that match the last offer and picks uniformly from the rest. I considered drawing again until the result differs, but that loops forever when the only eligible item is the previous one. Filtering first makes that case explicit: if nothing remains, the helper falls back to the full list and the slot repeats its offer, which is better than having none.

As an example, take a slot whose candidates are packs A, B and C and whose last pack was B. The present line picks an index from 0 to 2 and returns B a third of the time. With the new lines the pool is A and C, each drawn half the time, and the stored name becomes the chosen one, so B is possible again at the following refresh. If B is the only candidate, the pool comes out empty, the helper uses the original list and returns B, as today.

Some cases need no special handling. On the first draw nothing is stored, PlayerPrefs.GetString returns an empty string that matches no pack name, and the pick is uniform as it is now. If the last pack is no longer eligible, say because the player has moved to another size, it is not among the candidates and excludes nothing. If several offers share one type, they are all left out together, which is right because the player would see the same pack. An empty candidates list still fails on the index, just as before.

One consequence is worth stating: the rule has no exception for any kind of pack, so the starter pack also sits out the refresh right after it was shown if the slot has another choice. It stays eligible and can return at the next one. The signature of GetNewSlotData is unchanged, so the popup keeps calling it with just the slot view.

A test should pin down that consecutive draws for one slot never give the same type when at least two types are eligible, including when a new VariableShopData is created and initialised between them. It should also check that a single eligible pack is still returned, that the two slots remember their packs separately, and that a weapon pack drawn with several weapons of its rarity never keeps the previous slot2WeaponName. The stored keys need clearing before each run, otherwise one test would influence the next.

@@ -10,7 +10,8 @@
 	/// The sale offers of the two slots, read from the VariableShopOfferItem sheet. Slot 1 offers
 	/// the starter pack (until it is bought), chest, diamond and full-blueprint packs; slot 2 offers
 	/// weapon and blueprint packs. Sized packs are offered by the player's spend: nothing spent gets
-	/// the Small ones, under 10 the Medium ones, else the Big ones.
+	/// the Small ones, under 10 the Medium ones, else the Big ones. A refreshed slot does not repeat
+	/// the pack it offered last, nor slot 2 its last weapon, as long as there is another choice.
 	/// </summary>
 	public class VariableShopData
 	{
@@ -21,6 +22,13 @@
 		public const double TIME_TO_REFRESH_SLOT_2 = 0.5;
 
 		const string SHEET = "VellaDor.Database.Google.VariableShopOfferItem";
+
+		/// <summary>
+		/// PlayerPrefs keys of the pack type each slot drew last. They are stored so that a refresh
+		/// after a restart still knows what the slot offered before.
+		/// </summary>
+		const string LAST_PACK_KEY_SLOT_1 = "VariableShopLastPackSlot1";
+		const string LAST_PACK_KEY_SLOT_2 = "VariableShopLastPackSlot2";
 
 		List<VariableShopOfferItemRawData> offers = new List<VariableShopOfferItemRawData> ();
 		VariableShopOfferItemRawData slot1Data;
@@ -40,6 +48,7 @@
 		/// <summary>
 		/// Draws a new offer for the slot and starts its bought count again. A weapon pack also draws
 		/// the weapon (of the pack's rarity) and a full-blueprint pack the room it completes.
+		/// The slot's last pack and the last weapon are only drawn again when nothing else is eligible.
 		/// </summary>
 		public VariableShopOfferItemRawData GetNewSlotData (SlotView slotView)
 		{
@@ -62,7 +71,10 @@
 				}
 				return type.IsWeaponPack () || type.IsBluePrintPack ();
 			});
-			VariableShopOfferItemRawData data = candidates [Random.Range (0, candidates.Count)];
+			string lastPackKey = isSlot1 ? LAST_PACK_KEY_SLOT_1 : LAST_PACK_KEY_SLOT_2;
+			string lastPack = PlayerPrefs.GetString (lastPackKey);
+			VariableShopOfferItemRawData data = DrawDifferent (candidates, e => e.TYPEOFPACK.ToString () == lastPack);
+			PlayerPrefs.SetString (lastPackKey, data.TYPEOFPACK.ToString ());
 
 			if (isSlot1) {
 				playerData.OtherInfo.slot1BoughtTime = 0;
@@ -75,7 +87,9 @@
 					RarityType rarity = data.TYPEOFPACK.IsLegendarySpecificPack () ? RarityType.Legendary :
 						data.TYPEOFPACK.IsRareSpecificPack () ? RarityType.Rare : RarityType.Common;
 					List<WeaponData> weapons = ServiceLocator.Get<WeaponAndAbilityCollection> ().weaponCollection.data.FindAll (e => e.rarityType == rarity);
-					playerData.OtherInfo.slot2WeaponName = weapons [Random.Range (0, weapons.Count)].Name;
+					// slot2WeaponName still holds the last weapon offered while the new one is drawn.
+					WeaponData weapon = DrawDifferent (weapons, e => e.Name == playerData.OtherInfo.slot2WeaponName);
+					playerData.OtherInfo.slot2WeaponName = weapon.Name;
 				}
 			}
 			SetSlotData (data, slotView);
@@ -90,6 +104,19 @@
 			RoomViewModel room = ServiceLocator.Get<SignalManager> ().roomViewModels.Find (e =>
 				e.model.Info.ID > 9 && !e.model.IsUnlocked && !e.model.IsAbleToBuildWithBluePrint);
 			return room == null ? null : room.model;
+		}
+
+		/// <summary>
+		/// Draws a random item other than the one offered last. When every item matches the last
+		/// offer, any of them may be drawn, so that the slot is never left without an offer.
+		/// </summary>
+		static T DrawDifferent<T> (List<T> items, System.Predicate<T> wasOfferedLast)
+		{
+			List<T> pool = items.FindAll (e => !wasOfferedLast (e));
+			if (pool.Count == 0) {
+				pool = items;
+			}
+			return pool [Random.Range (0, pool.Count)];
 		}
 
 		public VariableShopOfferItemRawData GetSlotDataByType (TypeOfPack type)
